Rotating a tracking target by 180 degrees also rotates geometry that was never filled in. A target whose bounding box, centroid or footprint still holds its -1 default comes out with ordinary-looking coordinates, so whatever reads it afterwards can no longer tell that the value is missing and may draw or evaluate a bogus position. Unset geometry should still read as unset after a rotation, including any unset points in the history path. Geometry that has really been set must rotate exactly as it does today, and the defaults of a new target must not change.

A new TrackingDataTarget starts with a bounding box of (-1, -1, 0, 0) and with a centroid and footprint of (-1, -1). Those numbers are not positions. They are the only sign the class gives that nobody has supplied a value, since Rect and Point are structs and cannot be null. Nothing else on the target records whether the geometry is known.

Rotate180 ignores that distinction. It passes BoundingBox, Centroid and FootPrint straight to their Rotate180 helpers and does the same with every point in HistoryPath. A half turn about a centre c sends a coordinate x to 2c - x, and the only point it leaves in place is the centre itself. The centre of the video picture is certainly not (-1, -1), so a plain rotation has to move the placeholder somewhere else. The mistake is in treating a marker as a coordinate, not in the arithmetic.

Take a target that has a footprint of (0.25, 0.4) but no centroid. I assume video space is normalised to the range 0 to 1, which is probably right but still has to be checked in the helpers. Today the footprint becomes (0.75, 0.6), which is correct, and the centroid goes from (-1, -1) to (2, 2), which is not. With the new logic the footprint still becomes (0.75, 0.6) and the centroid stays (-1, -1). An untouched box shows the same thing: its corner lands near (2, 2) today, while afterwards it is still (-1, -1, 0, 0).

The damage shows up later than the rotation. Tracking data travels in frames and is read back in several places, among them the camera grid and the motion detection configuration page. A reader that looks for -1 to skip missing geometry would probably accept (2, 2) as real. One that does not look for it gets a position that means nothing either way, but at least the documented default would still be recognisable.

I want the decision inside the target class, not in the general Rect and Point helpers. Those work on any rectangle or point, and for them (-1, -1) is a perfectly good coordinate. Only this class gives the value its special meaning, because it is this class that assigns it as a default. Testing for it at each caller of Rotate180 would scatter the same knowledge and be easy to forget.

The default and the test for it must not drift apart, so I give the two placeholders a name each and use them both in the field initialisers and in the comparison. They are private and static, which means XmlSerializer does not write them and the serialized form of a target is unchanged. The initial values are the same numbers as before. The field comments should also say what the placeholder is, since today a reader has to infer it from the initialiser.

For the comparison I use the equality operators of Rect and Point, which are exact. That suits a marker that is assigned as a literal and never computed, and -1 survives a trip through XML without rounding. For the box all four members have to match. A box at (-1, -1) with a width of 0.5 is not the placeholder, so it still rotates. Likewise a point such as (-1, 0.3) differs in one coordinate and is treated as real. Checking only for negative values would be wrong, because an object partly outside the picture can legitimately have them.

The history path deserves the same rule. Its points are probably taken from the centroid or footprint as the target moves, so an entry recorded before that value was known would carry the same (-1, -1). Dropping such entries is tempting, but it would change the length of the path, and rotation has no business doing that. Keeping them in place preserves both count and order. The rotation still builds a new list, so the existing remark about no longer sharing HistoryPath with a source target remains true.

There is one ambiguity I accept. A point that really is at (-1, -1) can no longer be told from an unset one, but that is already so from the moment the default is chosen. In the same way, under normalised coordinates, a real point at (2, 2) rotates onto the placeholder and a second rotation leaves it there. Both are a full picture width outside the frame, so I do not think they justify a separate flag on a type that gets serialized.

Tests should pin down a fresh target that keeps all three defaults after one rotation and after two. A target with only a footprint should have that footprint rotated and its centroid and box untouched. A history of a real point, a placeholder and another real point should come back with three entries in the same order and only the real ones moved. Finally, a box at (-1, -1) with a non-zero size should match what the Rect helper returns for it, which guards against making the check too broad.

@@ -4,7 +4,8 @@
  * the 8-byte timestamp. CreateContainerFromTFrame drops those 12 bytes and deserializes the rest.
  * TrackingDataTarget holds one target's classification, identity, video-space geometry and
  * history. It can be copied with a new color, trimmed to a maximum list size, or rotated by 180
- * degrees.
+ * degrees. The rotation moves only geometry that has been set; a box or point that still holds its
+ * (-1, -1) placeholder keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
 
     public class TrackingDataTarget
     {
+        /// <summary>
+        /// Marks a bounding box that has not been set: a box without size at (-1, -1)
+        /// </summary>
+        private static readonly Rect UnsetBoundingBox = new Rect(-1, -1, 0, 0);
+        /// <summary>
+        /// Marks a point that has not been set
+        /// </summary>
+        private static readonly Point UnsetPoint = new Point(-1, -1);
+
         public TrackingDataTargetClassificationSubtypeHuman SubTypeHuman = TrackingDataTargetClassificationSubtypeHuman.Unknown;
         public TrackingDataTargetClassificationSubtypeVehicle SubTypeVehicle = TrackingDataTargetClassificationSubtypeVehicle.Unknown;
         public TrackingDataTargetClassification ClassificationType = TrackingDataTargetClassification.Unknown;
@@ -100,17 +110,17 @@
         public long Id = 0;
         public int Color = 0;
         /// <summary>
-        /// Bounding Box in Video Space
-        /// </summary>
-        public Rect BoundingBox = new Rect(-1, -1, 0, 0);
-        /// <summary>
-        /// Center of gravity in Video Space
-        /// </summary>
-        public Point Centroid = new Point(-1, -1);
-        /// <summary>
-        /// Footprint in Video Space
-        /// </summary>
-        public Point FootPrint = new Point(-1, -1);
+        /// Bounding Box in Video Space, (-1, -1, 0, 0) as long as it is not set
+        /// </summary>
+        public Rect BoundingBox = UnsetBoundingBox;
+        /// <summary>
+        /// Center of gravity in Video Space, (-1, -1) as long as it is not set
+        /// </summary>
+        public Point Centroid = UnsetPoint;
+        /// <summary>
+        /// Footprint in Video Space, (-1, -1) as long as it is not set
+        /// </summary>
+        public Point FootPrint = UnsetPoint;
         /// <summary>
         /// Age in seconds, could be fractional
         /// </summary>
@@ -178,14 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the bounding box, the centroid, the footprint and every history point. Values
+        /// that are not set keep their placeholder, so they can still be recognized as missing
+        /// afterwards. The number and order of the history points do not change.
+        /// </summary>
         public void Rotate180()
         {
-            BoundingBox = BoundingBox.Rotate180();
-            Centroid = Centroid.Rotate180();
-            FootPrint = FootPrint.Rotate180();
+            BoundingBox = RotateIfSet(BoundingBox);
+            Centroid = RotateIfSet(Centroid);
+            FootPrint = RotateIfSet(FootPrint);
             // Select and ToList make a new list, so after a rotation this target no longer shares
             // its HistoryPath with a target it was copied from.
-            HistoryPath = HistoryPath.Select(p => p.Rotate180()).ToList();
+            HistoryPath = HistoryPath.Select(p => RotateIfSet(p)).ToList();
+        }
+
+        private static Rect RotateIfSet(Rect box)
+        {
+            // All four members must match. A box at (-1, -1) that has a size is a real box.
+            if (box == UnsetBoundingBox)
+            {
+                return box;
+            }
+
+            return box.Rotate180();
+        }
+
+        private static Point RotateIfSet(Point point)
+        {
+            if (point == UnsetPoint)
+            {
+                return point;
+            }
+
+            return point.Rotate180();
         }
     }
 }
